The custom authentication class is read by different rules depending on the call. Login accepts any return value that converts to yes or no and treats "nothing returned" as no. Both forms of password change insist on a real boolean. A class that returns 1, or returns nothing, makes them fail with a raw cast or null error after its code has already run, and the error text it wrote is lost. Password change should follow the same rules as login, with the text reaching the caller. Keep these rules in one place so they cannot drift apart. Login results must not change.

The custom class is reached by reflection, so nothing at compile time holds it to a return type. The lookup checks a name and a list of parameter types, and the return type plays no part in it. A custom method that returns an int, a string or nothing at all is therefore found just as readily as one that returns a bool. What happens next depends on how each caller treats the object that Invoke hands back.

The login path is lenient. It passes the result through Convert.ToBoolean, and the comment there says that a null return counts as a failed login. The two changePassword overloads use a direct (Boolean) cast instead. That cast is an unboxing, which works only when the object really is a boxed bool.

Take a custom changePassword that returns the integer 1 after doing its work. Under the present lines Invoke returns a boxed Int32, and the cast throws InvalidCastException. The password may well be changed by then, yet the caller sees an exception about types. With the login rule applied, Convert.ToBoolean gives true and the caller learns that the change went through.

Now take one declared void that writes "Password too short" into its by-ref parameter. Invoke returns null for a void method, and unboxing null throws NullReferenceException. The line that copies slot 4 or slot 6 into errorMessage comes after the cast, so the explanation never leaves the argument array. Under the shared rule the answer is false and errorMessage becomes "Password too short".

Neither exception comes from inside the custom method. Reflection wraps only what the invoked code throws in TargetInvocationException, while a failed cast happens back in this class once the call has returned. A handler written for failures of the custom code, which is probably what surrounds these calls, does not match it, so the raw exception most likely travels on to whoever asked for the password change.

The smallest fix is to replace (Boolean) with Convert.ToBoolean in two places. I don't think that is enough, because the difference exists precisely because the same sequence is written out three times: build the type array, build the argument array with the error text in the last slot, invoke, interpret the result, copy the text back. Each copy also carries its own slot number: 3, 6 and 4. I prefer to state the contract once and have login and both password changes go through it.

That splits naturally into two private helpers. FindMethodWithErrorText takes the type, a method name and the number of leading strings, and asks GetMethod for that many strings plus the by-ref string. InvokeWithErrorText takes the method, the error text by reference and the remaining arguments, and returns a bool. The slot number disappears, because the error text always sits right after the last argument.

I keep finding and invoking apart rather than folding them into one call. The callers need to know whether the method exists before doing anything else, since a missing signature means a plain false with no exception, and on the longer password change the identity handling sits between the two steps. A single helper would have to report "not there" and "said no" separately, or move that work around. With two helpers the null check stays where it is.

The price is that the string count appears at the lookup and again, implicitly, in the number of arguments passed. The pairs are three for login, six for the longer password change and four for the shorter one. If someone changes the number of arguments only, Invoke throws TargetParameterCountException on the first call, which is loud enough for me. Each lookup and its invocation also stay within the same method.

Login has one subtlety I must not lose. It reads the error slot with Convert.ToString on an object, which turns null into an empty string, while the password changes use a (string) cast that leaves null as null. I don't want to alter what either caller gets. The helper therefore hands back the slot untouched, and login applies ?? string.Empty afterwards. Calling Convert.ToString on the variable would be a trap here, because the string overload returns null for null.

I also keep the order login uses today: convert the result first, then copy the text. If a class returns something that cannot be converted, login fails as it does now and errorMessage keeps its earlier value. For password change that case still throws, though the type can differ. A returned "yes" is an InvalidCastException from the cast today and becomes a FormatException from the conversion. Such a value is no answer at all, so I see no reason to guess at it.

Treating null as false for a void changePassword deserves a second look, since the password might in fact have been changed. Answering true would be worse: the caller would report success on the strength of no answer. False agrees with what login already does, and the custom method can still explain itself through the error text. A class that returns a proper bool gets exactly the same result and text as before.

Nothing public changes shape. CustomAuthenticatorM derives from this class, and the members it inherits keep their names and signatures, while the new helpers are private. The arguments go in as params object[], so the values are handed to Invoke in the same order as in the present arrays. Exceptions thrown inside the custom method still leave Invoke as TargetInvocationException, because the helper catches nothing.

Tests should use a small custom class with both changePassword signatures and pin the return values for each: true, false, 1, 0 and null, with the error text checked every time. One case should return true with a null error text and confirm that password change passes null on while login yields an empty string. Another should throw from inside the method and confirm that the exception type reaching the caller is the same as before. A class without the matching signature should still give false without an exception.

@@ -163,12 +163,7 @@
                 // The signature must match exactly: three strings and a by-ref string. If it does
                 // not, method is null and the response is returned with Authenticate false and no
                 // exception.
-                MethodInfo method = type.GetMethod(AuthenticateMethodName,
-                                                    new Type[]
-                                                    {
-                                                        typeof(string), typeof(string), typeof(string),
-                                                        Type.GetType(StringReferenceType)
-                                                    });
+                MethodInfo method = FindMethodWithErrorText(type, AuthenticateMethodName, 3);
 
                 if (method != null)
                 {
@@ -198,16 +193,12 @@
                     authenticatorResponse.Domain = user.Domain;
                     authenticatorResponse.UserName = user.UserName;
 
-                    // The current errorMessage goes in slot 3; reflection writes the by-ref value
-                    // back into this array element after the call.
-                    object[] valuesMethod = { parameters.Domain, parameters.UserName, parameters.Password, errorMessage };
-
-                    // Convert.ToBoolean turns a null return into false, so a custom method that
-                    // returns nothing counts as a failed login.
-                    authenticatorResponse.Authenticate = Convert.ToBoolean(method.Invoke(RealObject, valuesMethod));
-                    // Reads the by-ref slot written by the custom method; a null there becomes an
-                    // empty string through Convert.ToString.
-                    errorMessage = Convert.ToString(valuesMethod[3]);
+                    // A custom method that returns nothing counts as a failed login.
+                    authenticatorResponse.Authenticate = InvokeWithErrorText(method, ref errorMessage,
+                                                                             parameters.Domain, parameters.UserName, parameters.Password);
+                    // The custom method may leave a null error text; login callers always get a
+                    // string.
+                    errorMessage = errorMessage ?? string.Empty;
 
                     if (authenticatorResponse.Authenticate)
                     {
@@ -301,14 +292,7 @@
 
                 // Six strings plus a by-ref string; a custom class without this exact signature
                 // makes the method return false with no exception.
-                MethodInfo method = type.GetMethod(ChangePasswordMethodName,
-                                                    new Type[]
-                                                        {
-                                                            typeof(string), typeof(string), typeof(string),
-                                                            typeof(string), typeof(string), typeof(string),
-                                                            Type.GetType(StringReferenceType)
-                                                        }
-                                                  );
+                MethodInfo method = FindMethodWithErrorText(type, ChangePasswordMethodName, 6);
 
                 if (method != null)
                 {
@@ -331,14 +315,10 @@
                     domain = user.Domain;
                     username = user.UserName;
 
-                    object[] methodinfoParams = { domain, username, oldPassword, newPassword, secretQuestion, secretAnswer, errorMessage };
-
-                    // An unboxing cast, unlike Convert.ToBoolean in authenticate, so the custom
-                    // method must return a bool.
-                    isChanged = (Boolean)method.Invoke(RealObject, methodinfoParams);
-
-                    // Slot 6 holds the by-ref error text written by the custom method.
-                    errorMessage = (string)methodinfoParams[6];
+                    // The return value is read by the same rules as in authenticate; a null error
+                    // text is passed on as null.
+                    isChanged = InvokeWithErrorText(method, ref errorMessage,
+                                                    domain, username, oldPassword, newPassword, secretQuestion, secretAnswer);
 
                     _authenticationLogger.TraceInfo("CustomAuthenticator->changePassword: Class:" + type.FullName + ", MethodInfo:" + method.Name +
                                                     ", Parameters:" + domain + @"\" + username +
@@ -377,23 +357,15 @@
                 var type = RealObject.GetType();
 
                 // Four strings plus a by-ref string; the custom class can expose both
-                // changePassword signatures, and GetMethod picks the one matching these types.
-                MethodInfo method = type.GetMethod(ChangePasswordMethodName,
-                                                    new Type[]
-                                                        {
-                                                            typeof(string), typeof(string), typeof(string),
-                                                            typeof(string),
-                                                            Type.GetType(StringReferenceType)
-                                                        });
+                // changePassword signatures, and the number of strings decides which one is found.
+                MethodInfo method = FindMethodWithErrorText(type, ChangePasswordMethodName, 4);
 
                 if (method != null)
                 {
-                    object[] methodinfoParams = { domain, username, oldPassword, newPassword, errorMessage };
-
-                    isChanged = (Boolean)method.Invoke(RealObject, methodinfoParams);
-
-                    // Slot 4 holds the by-ref error text written by the custom method.
-                    errorMessage = (string)methodinfoParams[4];
+                    // The return value is read by the same rules as in authenticate; a null error
+                    // text is passed on as null.
+                    isChanged = InvokeWithErrorText(method, ref errorMessage,
+                                                    domain, username, oldPassword, newPassword);
                     _authenticationLogger.TraceInfo("CustomAuthenticator->changePassword: Class:" + type.FullName + ", MethodInfo:" + method.Name +
                                                     ", Parameters:" + domain + @"\" + username + ", Location:" + type.Assembly.Location + ", IP:" +
                                                     hostIp);
@@ -477,6 +449,43 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the public method of the custom class that takes the given number of strings
+        /// followed by a by-ref string for the error text. Returns null when the class has no such
+        /// method. The return type is not part of the lookup.
+        /// </summary>
+        private static MethodInfo FindMethodWithErrorText(Type type, string methodName, int stringCount)
+        {
+            var parameterTypes = new Type[stringCount + 1];
+            for (var i = 0; i < stringCount; i++)
+            {
+                parameterTypes[i] = typeof(string);
+            }
+            parameterTypes[stringCount] = Type.GetType(StringReferenceType);
+
+            return type.GetMethod(methodName, parameterTypes);
+        }
+
+        /// <summary>
+        /// Calls a method found by FindMethodWithErrorText; the number of arguments must equal the
+        /// string count used there. The result goes through Convert.ToBoolean, so a method that
+        /// returns null or nothing counts as false. Exceptions thrown by the custom method leave
+        /// here as TargetInvocationException.
+        /// </summary>
+        private bool InvokeWithErrorText(MethodInfo method, ref string errorMessage, params object[] arguments)
+        {
+            // The error text always takes the slot after the last argument; reflection writes the
+            // by-ref value back into that array element after the call.
+            var values = new object[arguments.Length + 1];
+            arguments.CopyTo(values, 0);
+            values[arguments.Length] = errorMessage;
+
+            var succeeded = Convert.ToBoolean(method.Invoke(RealObject, values));
+            errorMessage = (string)values[arguments.Length];
+
+            return succeeded;
+        }
 
         /// <summary>
         /// Builds the custom authentication object. Both the component and class settings must be
